The currency conversion form shows only a converted amount per currency, so front office staff cannot check or explain a figure to a guest. Each result row should also show the currency's own rate and its cross rate against the chosen currency. Beside the inputs, the form should state the amount, currency, date and rate behind the result, plus its base value. Active currencies without a rate on that date vanish silently today; they should be named there, but not as grid rows. A stored rate of zero should count as no rate, also for the chosen currency, instead of producing infinite or zero amounts.

The calculation in hesapla already holds every number a person needs to verify a result, and then throws most of them away. It reads the chosen currency's record into objKur, multiplies the amount by objKur.KurTutar to get kurNakilTutar, and divides that by each itemkur.KurTutar. What reaches the grid is a Cevrim with two properties, Doviz and CevrimTutar. Neither the rate nor the base value survives the method, so anyone asked why a figure came out as it did has to look the rates up somewhere else.

The second gap is the silent omission. The loop builds a row only when itemkur is not null, and there is no else branch. Leaving such a currency out of the division is right, since there is nothing to divide by, but the user sees a shorter list with no hint that something is absent. A forgotten rate entry and a deliberately passive currency look exactly the same on screen.

The third weakness sits beside that check. The condition asks only whether a record exists, not whether its rate can be used. These are double calculations, so dividing by a KurTutar of 0 throws nothing. A base value of 3050.00 over 0 becomes infinity, Math.Round hands infinity back, and the row goes into the grid. If the chosen currency itself has a zero rate, kurNakilTutar becomes 0: every other currency with a normal rate shows zero, and the chosen one ends up as 0 over 0, which is not a number.

For the per-row figures I extend Cevrim, because the grid creates its columns from that class through PopulateColumns. Two more properties, KurTutar and CaprazKur, placed after the existing ones, give two more columns with no separate column set-up to maintain. Doviz and CevrimTutar keep their names, types and meaning. That matters because an existing test casts the grid's data source to this class and builds a dictionary from Doviz to CevrimTutar.

The same use decides where the missing currencies go. Putting them in the grid as rows with an empty or zero amount would be the shortest route, but it would add entries to that dictionary and show an amount that was never calculated. I collect their names in a list during the loop and write them next to the inputs. The grid then still holds only currencies that really were converted.

Take 100 in a currency at rate 30.5, with another currency at 33.2. Today the base value is 3050.00 and the other row shows 91.87 and nothing more. With the new code that row still has CevrimTutar 91.87, and next to it KurTutar 33.2 and CaprazKur 0.918675, which is 30.5 / 33.2 rounded to six places. The chosen currency's own row gets a cross rate of 1. The label beside the inputs gives the amount with the currency name, the date with the rate, and the base value 3050.00.

Now give a third active currency a stored rate of 0 on the same date. Today it appears as a row with an infinite amount. Afterwards it has no row, and its name stands in the list of currencies without a rate. If the chosen currency is the one at 0, the form shows the existing message "Tanımlı Kur Bulunamadı." and leaves the previous result alone, instead of filling the grid with zeros.

Both rate lookups use the same query text apart from the currency id, and the zero rule has to apply to both. I therefore move the lookup into one private method, kurBul, which returns null for a missing record and for a zero rate alike. The query itself stays as it is, with the same date format, the same silinmis condition and the same limit. I do the zero check in code rather than in the where clause, so which record is picked for a currency does not change.

Reading all of the day's rates in a single query is tempting while I am here, but I leave that out. It would mean matching records to currencies by a property of Kur that this code never touches, and it could pick a different record if a currency has several on one date. The number of queries stays at one per listed currency plus one for the chosen one.

I keep CevrimTutar calculated from the rounded base value, as it is now. The cross rate comes straight from the two rates, so multiplying the entered amount by it can differ slightly from the shown amount, mostly when amounts are large. Showing the base value makes that intermediate rounding step visible, and a comment on the property says so. Moving the amount onto the cross rate would alter results that nobody asked to have altered.

The summary has to describe the result on display, not whatever is in the editors at the moment. I write both labels only at the end of hesapla, together with the grid, so they belong to the same calculation. If the user then changes the date or the currency without recalculating, or a check fails, the old rows stay beside the old date and rate. That also removes a doubt the form leaves open today, because nothing on it records which date the rows belong to.

Space is limited because the form has a fixed size. The input group is 498 wide and the editors end at x = 227, so two labels 246 wide starting at x = 240 fit to the right without moving anything. The list of missing names can be long, though, so the label gives the total count and at most five names, followed by dots, while a tooltip holds the full list. The tooltip goes into the components container, which Dispose already handles if it exists. When nothing is missing, both the label and the tooltip are cleared, so names from an earlier date do not linger.

The two rate columns need their own display format, since a raw quotient or a rate is hard to read without a fixed minimum of decimals. I use two to six decimals and share that format with the summary. I loop over the grid's columns and compare field names instead of indexing by name, so an empty column collection is harmless. A cross rate below half a millionth would show as zero, which I accept for ordinary currency pairs. The formatting runs before BestFitColumns, so the widths are measured on the formatted text.

A test should pin the amounts first: 100 at 30.5 against 33.2 still gives 91.87, now with 33.2 and 0.918675 beside it. Next, a currency without a record and one at zero should both be absent from the grid and present in the missing list, and a later calculation with complete rates should empty that list. With six missing currencies the label should show the count 6 and five names, and the tooltip all six. A chosen currency at zero should leave both the grid and the labels untouched. The folio screen opens the form with a currency id and an amount, and that constructor keeps its signature.

@@ -2,7 +2,9 @@
  * A currency conversion form: the user picks a rate date, a currency and an amount, and hesapla
  * turns that amount into its value in every active currency with a rate on that date, filling the
  * grid with one row per currency. The amount is multiplied by the chosen currency's rate, then
- * divided by each other currency's rate. Both constructors call Init first, which builds the
+ * divided by each other currency's rate. Each row also shows its own rate and the cross rate, and
+ * two labels beside the inputs state what the grid was calculated from and which active currencies
+ * have no usable rate on that date. Both constructors call Init first, which builds the
  * controls and wires the Load and button handlers. Only the prefilled constructor sets otoCevrim,
  * and that flag makes the Load handler fill the fields and calculate once.
  */
@@ -38,6 +40,17 @@
         private Velrevex.Base.Components.VelrevexDateEdit kurTarih;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private Velrevex.Base.Components.VelrevexGridControl gridCevrim;
+        private Velrevex.Base.Components.VelrevexLabel lblCevrimOzet;
+        private Velrevex.Base.Components.VelrevexLabel lblEksikKur;
+        private System.Windows.Forms.ToolTip tipEksikKur;
+        /// <summary>
+        /// The most names lblEksikKur shows itself; the full list is always in tipEksikKur.
+        /// </summary>
+        private const int EksikGosterimSiniri = 5;
+        /// <summary>
+        /// Display format of rates and cross rates: at least two and at most six decimals.
+        /// </summary>
+        private const string KurFormat = "#,##0.00####";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -83,6 +96,16 @@
         {
             public string Doviz { get; set; }
             public double CevrimTutar { get; set; }
+            /// <summary>
+            /// The row currency's own rate on the selected date.
+            /// </summary>
+            public double KurTutar { get; set; }
+            /// <summary>
+            /// Value of one unit of the chosen currency in the row currency, rounded to 6 places.
+            /// CevrimTutar is not derived from it but from the rounded base amount, so the two can
+            /// differ slightly.
+            /// </summary>
+            public double CaprazKur { get; set; }
         }
 
         /// <summary>
@@ -108,7 +131,7 @@
 
         /// <summary>
         /// The checks run in order: date, currency, rate, then amount. The first one that fails
-        /// shows a message and returns before the grid is touched.
+        /// shows a message and returns before the grid or the result labels are touched.
         /// </summary>
         public void hesapla()
         {
@@ -124,7 +147,7 @@
             }
             // The chosen currency must have a rate on the selected date; without it nothing can be
             // converted, so the grid keeps its previous contents.
-            var objKur = Velrevex.Data.Model.Ortak.SQL2Model.readQueryToModel<Kur>(@"select * from kur where tarih = '" + tarih.ToString("yyyy-MM-dd") + "' and silinmis = false and dovizid = " + Convert.ToInt32(lookDoviz.EditValue) + " limit 1").ToList().FirstOrDefault();
+            var objKur = kurBul(tarih, Convert.ToInt32(lookDoviz.EditValue));
             if (objKur == null)
             {
                 GenelStaticler.UserMessages.MesajVer("Tanımlı Kur Bulunamadı.");
@@ -145,6 +168,8 @@
             // halves away from zero.
             kurNakilTutar = Math.Round(tutar * objKur.KurTutar, 2, MidpointRounding.AwayFromZero);
             var cevrimList = new List<Cevrim>();
+            // Names of the active currencies that cannot be converted on this date.
+            var eksikler = new List<string>();
 
             // Only currencies that are neither deleted nor passive are listed, sorted by name. The
             // lookup at load filters only deleted ones, so a passive currency can be picked as
@@ -154,20 +179,27 @@
             {
                 // Runs one query per listed currency, all for the same date as the selected
                 // currency's rate.
-                var itemkur = Velrevex.Data.Model.Ortak.SQL2Model.readQueryToModel<Kur>(@"select * from kur where tarih = '" + tarih.ToString("yyyy-MM-dd") + "' and silinmis = false and dovizid = " + item.Id + " limit 1").ToList().FirstOrDefault();
-                // Currencies with no rate for the date are left out of the list rather than shown
-                // as zero, which also keeps the division from using a missing rate.
-                if (itemkur != null)
+                var itemkur = kurBul(tarih, Convert.ToInt32(item.Id));
+                // Currencies with no usable rate for the date get no grid row, which also keeps
+                // the division from using a missing or zero rate. Their names are collected so
+                // that the user sees what is absent.
+                if (itemkur == null)
                 {
-                    var cevrimAdd = new Cevrim() { };
-                    cevrimAdd.Doviz = item.Adi;
-                    // Each currency's value is the base amount divided by its own rate. Example:
-                    // 3050.00 / 33.2 = 91.87. The selected currency also appears here, so it shows
-                    // the entered amount again after two roundings.
-                    cevrimAdd.CevrimTutar = Math.Round((kurNakilTutar / itemkur.KurTutar), 2, MidpointRounding.AwayFromZero);
-
-                    cevrimList.Add(cevrimAdd);
+                    eksikler.Add(item.Adi);
+                    continue;
                 }
+
+                var cevrimAdd = new Cevrim() { };
+                cevrimAdd.Doviz = item.Adi;
+                // Each currency's value is the base amount divided by its own rate. Example:
+                // 3050.00 / 33.2 = 91.87. The selected currency also appears here, so it shows
+                // the entered amount again after two roundings.
+                cevrimAdd.CevrimTutar = Math.Round((kurNakilTutar / itemkur.KurTutar), 2, MidpointRounding.AwayFromZero);
+                cevrimAdd.KurTutar = itemkur.KurTutar;
+                // Example: 30.5 / 33.2 = 0.918675. The selected currency's own row shows 1.
+                cevrimAdd.CaprazKur = Math.Round((objKur.KurTutar / itemkur.KurTutar), 6, MidpointRounding.AwayFromZero);
+
+                cevrimList.Add(cevrimAdd);
             }
 
             gridCevrim.DataSource = cevrimList;
@@ -178,7 +210,69 @@
             // A value of -1 makes BestFitColumns measure every row, not just a sample, when sizing
             // the columns.
             gridCevrim.gvListe.OptionsView.BestFitMaxRowCount = -1;
+            kurKolonlariniBicimle();
             gridCevrim.gvListe.BestFitColumns();
+
+            ozetYaz(tarih, tutar, objKur.KurTutar, kurNakilTutar, eksikler);
+        }
+
+        /// <summary>
+        /// Finds the rate record of one currency on the given date. Returns null when there is no
+        /// record and also when its rate is 0, because neither can be used for a conversion.
+        /// </summary>
+        private Kur kurBul(DateTime tarih, int dovizId)
+        {
+            var kur = Velrevex.Data.Model.Ortak.SQL2Model.readQueryToModel<Kur>(@"select * from kur where tarih = '" + tarih.ToString("yyyy-MM-dd") + "' and silinmis = false and dovizid = " + dovizId + " limit 1").ToList().FirstOrDefault();
+            if (kur == null || kur.KurTutar == 0)
+            {
+                return null;
+            }
+            return kur;
+        }
+
+        /// <summary>
+        /// Sets the display format of the two rate columns. It has to run after every
+        /// PopulateColumns call, which creates the columns anew.
+        /// </summary>
+        private void kurKolonlariniBicimle()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in gridCevrim.gvListe.Columns)
+            {
+                if (kolon.FieldName == nameof(Cevrim.KurTutar) || kolon.FieldName == nameof(Cevrim.CaprazKur))
+                {
+                    kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    kolon.DisplayFormat.FormatString = KurFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what the grid was calculated from and which currencies are missing from it. Only
+        /// a finished calculation calls this, so the labels always belong to the rows on display,
+        /// even if the editors have been changed since.
+        /// </summary>
+        private void ozetYaz(DateTime tarih, double tutar, double kaynakKur, double kurNakilTutar, List<string> eksikler)
+        {
+            lblCevrimOzet.Text = tutar.ToString("N2") + " " + lookDoviz.Text
+                + Environment.NewLine + "Kur (" + tarih.ToString("dd.MM.yyyy") + ") : " + kaynakKur.ToString(KurFormat)
+                + Environment.NewLine + "Kur Karşılığı : " + kurNakilTutar.ToString("N2");
+
+            // Nothing is missing: names left from an earlier calculation must not stay.
+            if (eksikler.Count == 0)
+            {
+                lblEksikKur.Text = "";
+                tipEksikKur.SetToolTip(lblEksikKur, "");
+                return;
+            }
+
+            // The label has room for a few names only; the count and the tooltip cover the rest.
+            string eksikMetin = "Kuru Olmayan (" + eksikler.Count + ") : " + string.Join(", ", eksikler.Take(EksikGosterimSiniri));
+            if (eksikler.Count > EksikGosterimSiniri)
+            {
+                eksikMetin += " ...";
+            }
+            lblEksikKur.Text = eksikMetin;
+            tipEksikKur.SetToolTip(lblEksikKur, string.Join(Environment.NewLine, eksikler));
         }
 
         private void FrmDovizCevrim_Load(object sender, EventArgs e)
@@ -233,7 +327,8 @@
         }
 
         /// <summary>
-        /// Builds the two group panels: the input fields on top and the result grid filling the
+        /// Builds the two group panels: the input fields on top, with the two result labels to
+        /// their right, and the result grid filling the
         /// rest. It also resizes controls inherited from BaseForm (panel1, listBoxControl1,
         /// dockbtn, funcButon1). The equal minimum and maximum sizes fix the window at 500 by 500.
         /// </summary>
@@ -250,6 +345,10 @@
             this.kurTarih = new Velrevex.Base.Components.VelrevexDateEdit();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.gridCevrim = new Velrevex.Base.Components.VelrevexGridControl();
+            this.components = new System.ComponentModel.Container();
+            this.lblCevrimOzet = new Velrevex.Base.Components.VelrevexLabel();
+            this.lblEksikKur = new Velrevex.Base.Components.VelrevexLabel();
+            this.tipEksikKur = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControl1)).BeginInit();
             this.dockbtn.SuspendLayout();
@@ -300,6 +399,8 @@
             this.groupControl1.Controls.Add(this.lookDoviz);
             this.groupControl1.Controls.Add(this.velrevexLabel1);
             this.groupControl1.Controls.Add(this.kurTarih);
+            this.groupControl1.Controls.Add(this.lblCevrimOzet);
+            this.groupControl1.Controls.Add(this.lblEksikKur);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -384,6 +485,24 @@
             this.kurTarih.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             this.kurTarih.Size = new System.Drawing.Size(152, 20);
             this.kurTarih.TabIndex = 0;
+            // 
+            // lblCevrimOzet
+            // 
+            this.lblCevrimOzet.AutoSize = false;
+            this.lblCevrimOzet.Location = new System.Drawing.Point(240, 30);
+            this.lblCevrimOzet.Name = "lblCevrimOzet";
+            this.lblCevrimOzet.Size = new System.Drawing.Size(246, 46);
+            this.lblCevrimOzet.TabIndex = 11;
+            this.lblCevrimOzet.Text = "";
+            // 
+            // lblEksikKur
+            // 
+            this.lblEksikKur.AutoSize = false;
+            this.lblEksikKur.Location = new System.Drawing.Point(240, 83);
+            this.lblEksikKur.Name = "lblEksikKur";
+            this.lblEksikKur.Size = new System.Drawing.Size(246, 50);
+            this.lblEksikKur.TabIndex = 12;
+            this.lblEksikKur.Text = "";
             // 
             // groupControl2
             //
